On the debug address-portable settings page, the three URL input dialogs (registration, my page, account reset) store whatever is typed when OK is pressed. An address without its scheme, or one pasted with a stray space or newline, silently replaces a working URL, and the mistake only surfaces later when the page is opened.

Each dialog should drop surrounding whitespace and accept only an absolute http or https URL, or an empty entry. Anything else must leave the current URL alone and bring the dialog back with the typed text and a notice, so it can be corrected or cancelled.

Each of the three commands builds its own OK handler, and each handler does the same two things: it assigns `result.EntryValue` to the URL property and then calls `_model.UpdateSelection()`. Nothing sits between the text field and the property. The only limits on the input are the 2048 passed to `EditorAlertService.Show` and the example address passed after it, which looks like a placeholder and enforces nothing.

That is a poor fit for what these dialogs are for. Someone types or pastes a long address on a device keyboard, and the likely slips are a missing scheme, a mistyped scheme, or whitespace picked up with the clipboard. All of them are stored as they stand today, and the previous, working value is gone. The failure then probably appears in whatever opens the URL, where it looks like a fault in the flow being tested and not a typing error made on this page.

Take `www.carrier.example/` typed into the registration dialog. Under the present lines `RegistrationUrl.Value` becomes exactly that string and the selection is refreshed. Under the new lines `Uri.TryCreate` with `UriKind.Absolute` refuses it, the property keeps its old value, and the dialog opens again holding `www.carrier.example/` under a title that says the text is not a valid URL. The user puts the scheme in front, presses OK, and only then is the value written and `UpdateSelection` called.

The second example is `https://www.carrier.example/` pasted with a trailing space. Today the space is stored with the address. With the change the text is trimmed first, so the property receives the address alone and no second dialog appears. The trimming has to be explicit: `Uri` itself tolerates blanks around the text, so a check that relied on parsing alone would pass the padded string and store it with the padding.

Parsing as an absolute URI is not enough by itself either. A host with a port but no scheme, such as `localhost:8080/`, parses as an absolute URI whose scheme is `localhost`. That is precisely the kind of slip I want to catch, so the check also compares `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` lower-cases the scheme, so an address typed as `HTTPS://` still passes. What gets stored is the trimmed text, not the parsed form, because a tester who enters a particular spelling should get that spelling back.

Empty input needs a decision. Today a tester can clear the field and press OK, and the property becomes an empty string. Clearing a URL is a deliberate act, and the model may well give an empty value a meaning of its own, so I keep it allowed. The side effect is that an entry made only of spaces now counts as empty, which seems the natural reading of it. A null `EntryValue`, should the service ever deliver one, passes through as null just as it does now, thanks to the null-conditional `Trim` and the `IsNullOrEmpty` test.

For rejected input I consider treating OK like Cancel: keep the old URL, refresh the selection and say nothing. It is the smallest change, but the user would see the dialog close normally and believe the new address was taken. That swaps one silent mistake for another. Reopening with the typed text costs a second dialog, yet it tells the user what happened and does not make them retype an address of up to 2048 characters.

The notice goes into the title because the title is the one piece of display text that `Show` already takes from this class, apart from the text field, the placeholder and the button labels. Putting it in the placeholder would not work, since the field is filled with the rejected text and a placeholder normally shows only when the field is empty. I keep the original title at the front, so it stays clear which of the three URLs is being corrected.

`UpdateSelection` deserves care. At present both buttons call it, so the model is refreshed however the dialog ends. I keep that meaning: a rejected OK does not end the input, so it does not call `UpdateSelection`, while the dialog that follows ends either in an accepted OK or in Cancel, and both still call it. Cancelling after one or more rejections therefore leaves the URL as it was before the first dialog and refreshes the selection once.

The rule has to hold for all three URLs, and the three command bodies differ only in title and target property. Writing the check and the reopening into each of them would triple the most delicate part of the change. I move the flow into one private method, `ShowUrlDialog`, which takes the title and the `ReactiveProperty<string>` to write to, and each command becomes a single call. The reopening is the same method called with the rejected text, so first and later dialogs cannot drift apart. The length limit and the example address become constants next to the notice.

The property is still looked up inside the command lambda, not while the constructor runs, and `EditorAlertService` is likewise touched only when a command executes. This matters because the service is probably filled in after construction, and reading it earlier would find nothing. The helper is an instance method for the same reason, whereas the URL check needs no state and can be static.

One consequence is worth stating. The first dialog still opens filled with the current value, and pressing OK without an edit keeps that value if it satisfies the rule. If the current value is itself malformed, perhaps from an earlier entry, an unedited OK now brings the notice up. I think that is right, since the value is just as broken as a freshly typed one, and Cancel still leaves it in place.

What I have to check on a device is the reopening itself, because `Show` is now called from within the OK command of the dialog that is closing. Platform alert dialogs generally allow this, but I do not know from this code how the service orders its dismissal and its command, so it should be tried on each platform the app runs on.

A test can pin this down with a fake `IEditorAlertService` that records its arguments and lets the test execute the commands it was given. For each of the three commands, a valid address with padding should be stored trimmed with one `UpdateSelection` call. An address without a scheme should leave the property untouched, make no `UpdateSelection` call, and produce a second `Show` carrying the typed text and a longer title. A host with a port should behave the same way, an empty entry should be stored, and Cancel after a rejection should keep the old URL and call `UpdateSelection` once.

@@ -28,6 +28,22 @@
         /// </summary>
         private bool _disposed = default(bool);
 
+        /// <summary>
+        /// Longest text the URL dialogs let the user enter.
+        /// </summary>
+        private const int UrlMaxLength = 2048;
+
+        /// <summary>
+        /// Example address handed to every URL dialog.
+        /// </summary>
+        private const string UrlPlaceholder = "https://www.carrier.example/";
+
+        /// <summary>
+        /// Follows the dialog title when the dialog is shown again because the entered text was
+        /// rejected.
+        /// </summary>
+        private const string InvalidUrlNotice = "（正しいURLではありません。http:// または https:// から入力してください）";
+
         // 本番環境
         // 本番環境 申し込み画面URL
         public string ProdRegistrationUrl => _model.ProdRegistrationUrl;
@@ -70,6 +86,9 @@
 
         // アカウント再設定画面URL選択位置
         public ReactiveProperty<int> ReProvUrlSelectedIndex => _model.ReProvUrlSelectedIndex.AddTo(_disposable);
+
+        // 以下の3つのコマンドは、前後の空白を除いた入力がhttp/httpsの絶対URLまたは空の場合だけURLを更新する
+        // それ以外の入力ではURLを変更せず、入力内容を残したままダイアログを再表示する
 
         // 申し込み画面URL入力ダイアログを表示する
         public DelegateCommand InputRegistrationUrlCommand { get; }
@@ -94,53 +113,19 @@
             // 申し込み画面URL入力ダイアログを表示する
             InputRegistrationUrlCommand = new DelegateCommand(() =>
             {
-                // The entered text is written before UpdateSelection runs, so the model sees the
-                // new URL.
-                var okCommand = new DelegateCommand<EditorAlertResult>(result =>
-                {
-                    RegistrationUrl.Value = result.EntryValue;
-                    _model.UpdateSelection();
-                });
-                // Cancel keeps the current URL but still calls UpdateSelection, so the model is
-                // refreshed whichever button is pressed.
-                var cancelCommand = new DelegateCommand(() =>
-                {
-                    _model.UpdateSelection();
-                });
-                // The dialog opens filled with the current value, so OK with no edit keeps it.
-                EditorAlertService.Show("申し込み画面URL", RegistrationUrl.Value, new EditorAlertAction { Title = AppResources.OK, Command = okCommand }, new EditorAlertAction { Title = AppResources.Cancel, Command = cancelCommand }, 2048, "https://www.carrier.example/");
+                ShowUrlDialog("申し込み画面URL", RegistrationUrl);
             });
 
             // マイページ画面URL入力ダイアログを表示する
             InputMyPageUrlCommand = new DelegateCommand(() =>
             {
-                // Same flow as the registration dialog, applied to the my-page URL.
-                var okCommand = new DelegateCommand<EditorAlertResult>(result =>
-                {
-                    MyPageUrl.Value = result.EntryValue;
-                    _model.UpdateSelection();
-                });
-                var cancelCommand = new DelegateCommand(() =>
-                {
-                    _model.UpdateSelection();
-                });
-                EditorAlertService.Show("マイページ画面URL", MyPageUrl.Value, new EditorAlertAction { Title = AppResources.OK, Command = okCommand }, new EditorAlertAction { Title = AppResources.Cancel, Command = cancelCommand }, 2048, "https://www.carrier.example/");
+                ShowUrlDialog("マイページ画面URL", MyPageUrl);
             });
             
             // アカウント再設定画面URL入力ダイアログを表示する
             InputReProvUrlCommand = new DelegateCommand(() =>
             {
-                // Same flow as the registration dialog, applied to the account-reset URL.
-                var okCommand = new DelegateCommand<EditorAlertResult>(result =>
-                {
-                    ReProvUrl.Value = result.EntryValue;
-                    _model.UpdateSelection();
-                });
-                var cancelCommand = new DelegateCommand(() =>
-                {
-                    _model.UpdateSelection();
-                });
-                EditorAlertService.Show("アカウント再設定画面URL", ReProvUrl.Value, new EditorAlertAction { Title = AppResources.OK, Command = okCommand }, new EditorAlertAction { Title = AppResources.Cancel, Command = cancelCommand }, 2048, "https://www.carrier.example/");
+                ShowUrlDialog("アカウント再設定画面URL", ReProvUrl);
             });
         }
 
@@ -190,5 +175,59 @@
                 _disposable.Dispose();
             }
         }
+
+        /// <summary>
+        /// Shows the input dialog for one URL and writes the entered text to it once it is acceptable.
+        /// </summary>
+        /// <param name="title">Name of the URL, shown as the dialog title.</param>
+        /// <param name="url">Property that receives the entered URL.</param>
+        /// <param name="rejectedText">Text refused by the previous dialog, or <c>null</c> on the first one.</param>
+        private void ShowUrlDialog(string title, ReactiveProperty<string> url, string rejectedText = null)
+        {
+            var okCommand = new DelegateCommand<EditorAlertResult>(result =>
+            {
+                // Uri tolerates blanks around the text, so they are cut here or they would be stored.
+                var text = result.EntryValue?.Trim();
+                if (!IsAcceptableUrl(text))
+                {
+                    // The input is not finished yet: the URL stays as it is, and UpdateSelection is
+                    // left to the dialog that ends it.
+                    ShowUrlDialog(title, url, text);
+                    return;
+                }
+
+                // The text is written before UpdateSelection runs, so the model sees the new URL.
+                url.Value = text;
+                _model.UpdateSelection();
+            });
+            // Cancel keeps the current URL but still calls UpdateSelection, so the model is
+            // refreshed however the input ends.
+            var cancelCommand = new DelegateCommand(() =>
+            {
+                _model.UpdateSelection();
+            });
+
+            // The first dialog opens with the current value, a repeated one with the rejected text.
+            var heading = rejectedText == null ? title : title + InvalidUrlNotice;
+            EditorAlertService.Show(heading, rejectedText ?? url.Value, new EditorAlertAction { Title = AppResources.OK, Command = okCommand }, new EditorAlertAction { Title = AppResources.Cancel, Command = cancelCommand }, UrlMaxLength, UrlPlaceholder);
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text may be stored: an absolute http or https URL, or nothing
+        /// at all, which clears the URL.
+        /// </summary>
+        private static bool IsAcceptableUrl(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // "host:8080/" parses as an absolute URI with the scheme "host", so the scheme is
+            // checked as well.
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
